When attribute context for an AI review is cut down, the result only says that something was omitted or shortened. A caller cannot tell whether too many values existed, the text grew too long, or single values were shortened. Null content with the flag set is equally unexplained. The flag can also be wrong: a surplus HTML value holding only markup marks the context as truncated although nothing is lost. The result should state how many values each limit affected, with a readable message that reveals no attribute names or values, and report truncation only when content is really missing.

The materializer is honest that it loses content but says nothing about how. Everything ends up in one boolean, IsContextTruncated. Four different events feed that boolean: the attribute cap, a shortened category, name or value, whole JSON objects that do not fit the character budget, and a cut reported by LimitNormalizedText. Once they are merged, nobody downstream can separate them again.

That matters because the remedies differ. Surplus attributes call for fewer attributes on the entity, one very long memo calls for a shorter memo, and a full budget means that many medium texts compete for space. A reviewer who is told only that the context is incomplete cannot choose between these, and neither can a developer looking at the result.

The worst case is the return with null content and true. It happens when the first serialized object alone exceeds the budget, so kept stays at zero. The caller receives no content plus a flag, which looks almost like an entity without attributes. Values did exist, and all of them were dropped, yet the result never says so.

There is also a plain inaccuracy. The cap is checked before the value is normalized, and the comment there claims that the 41st value that would be included sets the flag. That is not quite what happens. With forty objects collected, any supported, non-blank value sets it, even an HTML value that holds only markup. A few lines further down such a value is skipped as empty and deliberately not treated as truncated. So the same empty value is harmless in position five and a false alarm in position forty-one.

I want the cap check after normalization and the empty check. Then a value counts as left out only if it would really have contributed text. Instead of breaking out of the loop, I count each surplus value and continue, because a message that says how many are missing is far more useful than one that says at least one is. The category and name normalization moves below the cap too, since surplus values have no use for it.

Continuing has a price: values beyond the cap are now normalized, where today the loop stops. I accept that. The OrderBy chain already buffers and sorts the whole sequence before the first iteration, so the method is linear in its input at the very least, and an entity probably carries tens of attributes rather than thousands. An early exit would keep the cost lower but would leave the count unknown.

Shortening needs a little care. Today any shortened object raises the flag as soon as it is built, even if the budget later drops it. For a count that would be misleading, because one value would be reported both as shortened and as left out. I therefore keep the shortened marker beside each JSON string and add it up only for objects that are kept. The boolean does not suffer: if a shortened object is dropped, kept is below safe.Count and the context is truncated anyway.

For the shape of the result I considered a flags enum with one member per cause. It would separate the causes but still need wording and numbers from somewhere, and every consumer would write its own sentence. Three counts and one finished message on AiReviewAttributeContent cover both uses. They are init-only properties outside the positional parameters, so the two-argument constructor and deconstruction remain as they are. The test case review calls Materialize, and it can go on reading the content and flag without any adjustment.

Two side effects of a record deserve mention. The new properties take part in equality and in the generated ToString. A comparison against a hand-built instance with true and no counts no longer matches a truncated result. Untruncated results are unaffected, because the counts are zero and the message is null there. Whether any existing test compares whole truncated records still has to be checked.

The message carries counts and fixed limits only. Attribute names, categories and values are the entity's own data, and a diagnostic sentence may well end up in a log or a status line. Naming the dropped attributes would be tempting for support, but it would move that data into places it was not meant for, and the counts already show which limit to look at.

Take forty-three short text values whose first forty objects fit the budget together. At present the result is forty lines and true. With the change it is the same forty lines and true, ValuesOverAttributeLimit is 3, and the message reads "The attribute context is incomplete: 3 values left out because at most 40 values are included." If there are forty-one values and the last one in sort order is markup-only HTML, the present result is true for no reason; the new one is false with a null message.

Now take ten values whose objects are 1,400 characters each. The first four with their separators use 5,603 characters, and a fifth would need 7,004, so kept is 4 before and after. Today that yields true and nothing else. Afterwards ValuesOverContentLimit is 6 and the message says that 6 values were left out because the content is limited to 6000 characters. I leave the stopping rule alone: a later, smaller object is still not pulled forward past one that does not fit, since that would alter the content itself.

The early return for an empty list becomes a constant false. Surplus values are only counted once forty objects exist, so with none collected nothing can have been lost. The cut reported by LimitNormalizedText stays part of the decision and gets its own phrase. It is probably unreachable, because the joined text already respects the same maximum, but if it ever occurs the flag must not be set without an explanation. Building flag and message from one list of reasons guarantees that they agree.

Tests should pin the flag and the message together. I would cover exactly forty values, forty-three values, and forty plus one markup-only value, which must not be flagged. Then come a budget overflow with known object lengths, a first object too large to fit, which must give null content with a count of everything collected, and a shortened value that is kept as opposed to one that is dropped. The singular "1 value" wording deserves one assertion, and one test should confirm that a distinctive attribute name never appears in the message.

@@ -26,7 +26,29 @@
 /// </summary>
 /// <param name="Content">The bounded newline-separated JSON objects, or null when none remain.</param>
 /// <param name="IsContextTruncated">A value indicating whether at least one value was omitted or shortened.</param>
-public sealed record AiReviewAttributeContent(string? Content, bool IsContextTruncated);
+public sealed record AiReviewAttributeContent(string? Content, bool IsContextTruncated)
+{
+    /// <summary>
+    /// Gets the number of values with content that were left out because the attribute limit was reached.
+    /// </summary>
+    public int ValuesOverAttributeLimit { get; init; }
+
+    /// <summary>
+    /// Gets the number of values that were left out because the character limit was reached.
+    /// </summary>
+    public int ValuesOverContentLimit { get; init; }
+
+    /// <summary>
+    /// Gets the number of included values whose category, name or value was shortened.
+    /// </summary>
+    public int ShortenedValues { get; init; }
+
+    /// <summary>
+    /// Gets a readable explanation of what is missing, or null when nothing is. It contains only
+    /// counts and limits, never attribute names or values.
+    /// </summary>
+    public string? TruncationMessage { get; init; }
+}
 
 /// <summary>
 /// Materializes only known-safe Voyager attribute types and excludes image and binary values.
@@ -80,8 +102,8 @@
     public static AiReviewAttributeContent Materialize(IEnumerable<AiReviewAttributeValue> values, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var safe = new List<string>();
-        bool truncated = false;
+        var safe = new List<(string Json, bool IsShortened)>();
+        int overAttributeLimit = 0;
         // Sorting by category, then name, then id, ignoring case, makes the output the same for
         // the same set of values.
         foreach (AiReviewAttributeValue value in values.OrderBy(v => v.Category, StringComparer.OrdinalIgnoreCase).ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ThenBy(v => v.Id))
@@ -94,15 +116,8 @@
                 continue;
             }
 
-            // The 41st value that would be included sets the truncated flag and ends the loop.
-            if (safe.Count >= MaximumAttributes)
-            {
-                truncated = true;
-                break;
-            }
-
-            MaterializedReviewText category = GarravioAiReviewTextMaterializer.NormalizePlainText(value.Category, MaximumNameCharacters);
-            MaterializedReviewText name = GarravioAiReviewTextMaterializer.NormalizePlainText(value.Name, MaximumNameCharacters);
+            // The value is normalized before the cap is checked, so only a value with content can
+            // count as left out.
             MaterializedReviewText materialized = value.FieldType == AttributeStyleFieldType.HTMLTextBox
                 ? GarravioAiReviewTextMaterializer.NormalizeHtml(value.Value, MaximumValueCharacters)
                 : GarravioAiReviewTextMaterializer.NormalizePlainText(value.Value, MaximumValueCharacters);
@@ -113,39 +128,53 @@
                 continue;
             }
 
-            truncated |= category.IsTruncated || name.IsTruncated || materialized.IsTruncated;
-            safe.Add(JsonSerializer.Serialize(new
+            // From the 41st value on, values are only counted, so the result can state how many
+            // are missing.
+            if (safe.Count >= MaximumAttributes)
+            {
+                overAttributeLimit++;
+                continue;
+            }
+
+            MaterializedReviewText category = GarravioAiReviewTextMaterializer.NormalizePlainText(value.Category, MaximumNameCharacters);
+            MaterializedReviewText name = GarravioAiReviewTextMaterializer.NormalizePlainText(value.Name, MaximumNameCharacters);
+            string json = JsonSerializer.Serialize(new
             {
                 category = category.Value,
                 name = name.Value,
                 fieldType = value.FieldType.DeclaredName(),
                 source = value.IsInherited ? "inherited" : "direct",
                 value = materialized.Value
-            }, SerializerOptions));
+            }, SerializerOptions);
+            safe.Add((json, category.IsTruncated || name.IsTruncated || materialized.IsTruncated));
         }
 
         if (safe.Count == 0)
         {
-            return new AiReviewAttributeContent(null, truncated);
+            // Values are only counted as left out once the cap is reached, so nothing is missing.
+            return new AiReviewAttributeContent(null, false);
         }
 
         // Each object is built whole, and only whole lines that fit within 6,000 characters are
         // joined, so no JSON line is left incomplete.
         int kept = 0;
         int length = 0;
-        while (kept < safe.Count && length + (kept > 0 ? 1 : 0) + safe[kept].Length <= MaximumContentCharacters)
-        {
-            length += (kept > 0 ? 1 : 0) + safe[kept].Length;
+        int shortened = 0;
+        while (kept < safe.Count && length + (kept > 0 ? 1 : 0) + safe[kept].Json.Length <= MaximumContentCharacters)
+        {
+            length += (kept > 0 ? 1 : 0) + safe[kept].Json.Length;
+            shortened += safe[kept].IsShortened ? 1 : 0;
             kept++;
         }
 
+        int overContentLimit = safe.Count - kept;
         if (kept == 0)
         {
-            return new AiReviewAttributeContent(null, true);
-        }
-
-        MaterializedReviewText content = GarravioAiReviewTextMaterializer.LimitNormalizedText(string.Join('\n', safe.Take(kept)), MaximumContentCharacters);
-        return new AiReviewAttributeContent(content.Value, truncated || content.IsTruncated || kept < safe.Count);
+            return CreateResult(null, false, overAttributeLimit, overContentLimit, shortened);
+        }
+
+        MaterializedReviewText content = GarravioAiReviewTextMaterializer.LimitNormalizedText(string.Join('\n', safe.Take(kept).Select(line => line.Json)), MaximumContentCharacters);
+        return CreateResult(content.Value, content.IsTruncated, overAttributeLimit, overContentLimit, shortened);
     }
 
     /// <summary>
@@ -156,4 +185,45 @@
     {
         return SupportedFieldTypes.Contains(fieldType) && !NeverMaterializedFieldTypes.Contains(fieldType);
     }
+
+    /// <summary>
+    /// Creates the result from the collected losses. The flag and the message come from the same
+    /// reasons, so a truncated result always explains itself.
+    /// </summary>
+    private static AiReviewAttributeContent CreateResult(string? content, bool isContentCut, int overAttributeLimit, int overContentLimit, int shortened)
+    {
+        var reasons = new List<string>();
+        if (overAttributeLimit > 0)
+        {
+            reasons.Add($"{FormatCount(overAttributeLimit)} left out because at most {MaximumAttributes} values are included");
+        }
+
+        if (overContentLimit > 0)
+        {
+            reasons.Add($"{FormatCount(overContentLimit)} left out because the content is limited to {MaximumContentCharacters} characters");
+        }
+
+        if (shortened > 0)
+        {
+            reasons.Add($"{FormatCount(shortened)} included with a shortened category, name or value");
+        }
+
+        if (isContentCut)
+        {
+            reasons.Add($"combined content cut to {MaximumContentCharacters} characters");
+        }
+
+        return new AiReviewAttributeContent(content, reasons.Count > 0)
+        {
+            ValuesOverAttributeLimit = overAttributeLimit,
+            ValuesOverContentLimit = overContentLimit,
+            ShortenedValues = shortened,
+            TruncationMessage = reasons.Count > 0 ? "The attribute context is incomplete: " + string.Join("; ", reasons) + "." : null
+        };
+    }
+
+    private static string FormatCount(int count)
+    {
+        return count == 1 ? "1 value" : $"{count} values";
+    }
 }
